A sales bill can only be printed by saving it. If the user answers Cancel at the print question, loses the paper or needs a second copy, nothing on the open bill offers the printout again; the bill has to be changed and saved once more.

Please let users print the open bill on demand, with the same result as after a save. This should be available only for a stored, uncancelled bill without unsaved edits. If no layout exists, or printing fails, a user who asked for the printout should be told. Printing after a save must stay as it is.

The whole printing routine hangs off one event. OnActivated subscribes ObjectSpace_Committed to the object space of the view, OnDeactivated takes it off again, and nothing in those places offers the user another way in. A printout is therefore a side effect of saving, and only of saving.

That is awkward because the routine can end without paper. When there is no version-2 layout it shows a question with Yes, No and Cancel, and the comment there says that Cancel falls through both branches and nothing is printed. A user who picks Cancel by mistake has spent the only chance that this save gave. The same holds for a jammed printer or a customer who wants a second copy. The way back is to alter something on the bill and save again, which is a poor reason to touch a sales record.

What I want is a button on the bill's detail view that runs the same steps. XAF has a natural form for that, a SimpleAction owned by the controller, and since the controller already reacts to this view, it is the right owner. A separate controller would have to repeat the layout lookup and the prompt, and the two copies would drift apart.

So the body of the Committed handler becomes a method of its own, PrintCurrentBill, which takes the object space and a flag saying whether the user asked for the printout. ObjectSpace_Committed keeps its name and signature and calls it with the sender and false. The action calls it with base.ObjectSpace and true. The cast to XPObjectSpace stays the first thing the method does, so the assumption noted beside it applies to both routes.

I consider letting the button save first when there are unsaved edits. That commit would itself raise Committed and so print, and the button would then have to know not to print a second time. It would also store edits the user may not have finished. The comment in OnActivated says the report is meant to read the saved bill and not unsaved edits, so the cleaner rule is that the button is simply disabled until the edits are saved or dropped.

That gives the enabling rule. The current object must be a SalesBill, its Cancel must be false, the object space must not be modified, and the bill must not be new. The Cancel part follows the header comment, which speaks only of a bill that is not cancelled. The check for a new bill is separate because a freshly opened, untouched bill may not count as modified, yet it has no stored row for a report to find.

The rule has to be evaluated again whenever one of its inputs moves. ModifiedChanged covers the start and end of editing, and CurrentObjectChanged covers a detail view that moves to another bill without being closed. I also refresh in the Committed handler before printing, because a save is the moment when a new bill becomes a stored one, and I would rather not depend on the order in which the framework raises its events. Both new subscriptions sit in the same block as the existing one, and OnDeactivated removes them under the same condition, so the pairs stay matched.

Where the button appears needs some care. The constructor's summary says the target type is set in OnActivated, which means the controller can probably become active once for some other view before that restriction exists. Without a limit of its own, the button could then turn up on an unrelated form. I give the action the TargetViewId SalesBill_DetailView, the same id that the hookup tests, and leave the controller's own targeting alone, since moving that is a different change with its own consequences.

Take a stored bill with Cancel false where the user answers Cancel at the prompt. Today _result is DialogResult.Cancel, nothing is printed, and the controller waits for the next commit. With the new code the object space is unmodified and the bill is not new, so _printable is true and Print Bill is enabled. A click reaches PrintCurrentBill with requested set to true, and with no version-2 layout but an older one present the same prompt comes up again, now open to Yes or No. For a stored bill with Cancel true, _printable is false and the button stays grey.

Errors need a different answer on the two routes. The present catch block is empty, so any exception while printing disappears. After a save that is defensible, because the save has already succeeded and should not look as though it failed. After a click on a print button, silence looks like a broken button. So the catch block rethrows when requested is true and keeps swallowing when it is false. A bare throw keeps the stack trace, and XAF's usual handling of exceptions from actions should show the message to the user.

A missing layout is the other silent ending, and it raises no exception. With neither a version-2 layout nor an older one named SalesBill_RPrint, the prompt appears and every answer probably leads nowhere. For a requested printout I look for the older layout before asking, and if there is none I show "No report layout named SalesBill_RPrint was found." and return. When the routine runs after a save, requested is false, so the short-circuit skips even the extra query and the prompt appears exactly as it does today.

I leave the prompt itself alone, including its odd wording. I am also not adding a remembered answer or a switch that turns off printing after a save. Either would alter what happens on every save, and neither would help someone who needs the paper for a bill that is already stored. The button answers that need directly.

The comments have to follow. The header describes only the route through a save, the note in OnDeactivated speaks of one handler, and the constructor's summary claims it has no setup of its own, which stops being true once it creates the action. The only new import is DevExpress.ExpressApp.Actions, from a library the code already uses. The action id PrintSalesBill has to be unique within the application model, which still needs a check against the other modules.

Tests should pin the enabled state first: false for a new bill, false after an edit, true after the save, false for a stored bill with Cancel true, and correct again after moving from one bill to another. Next, a commit should lead to one run of the routine and a click to one run, so that nobody gets two printouts. Finally, with printing made to throw, the exception should be swallowed after a commit and come through after a click, and with no layout at all the message should appear only on the click.

@@ -5,10 +5,14 @@
  * display name SalesBill_RPrint and previews it filtered to the current bill. If there is no such
  * layout, it asks the user whether to print directly (Yes) or preview (No), using the older report
  * storage.
+ *
+ * The Print Bill action runs the same steps on demand for a stored bill that is not cancelled and
+ * has no unsaved edits. Only then is the user told about a missing layout or a failed printout.
  */
 using System;
 using System.Collections.Generic;
 using DevExpress.ExpressApp;
+using DevExpress.ExpressApp.Actions;
 using System.Windows.Forms;
 using ZalroTor.Module.BusinessObjects.Fees;
 using ZalroTor.Module.BusinessObjects.StudentInfo;
@@ -49,19 +53,71 @@
 
             // The Committed handler runs after the object space has written its changes, so the
             // report reads the saved bill and not unsaved edits.
-            if (base.View.Id == "SalesBill_DetailView" || View.ObjectSpace.TypesInfo == typeof(SalesBill)) { base.View.ObjectSpace.Committed += new EventHandler(ObjectSpace_Committed); }
+            if (base.View.Id == "SalesBill_DetailView" || View.ObjectSpace.TypesInfo == typeof(SalesBill))
+            {
+                base.View.ObjectSpace.Committed += new EventHandler(ObjectSpace_Committed);
+
+                // These two keep the Print Bill action in step with edits and with a view that
+                // moves on to another bill.
+                base.View.ObjectSpace.ModifiedChanged += new EventHandler(ObjectSpace_ModifiedChanged);
+                base.View.CurrentObjectChanged += new EventHandler(View_CurrentObjectChanged);
+                UpdatePrintBillAction();
+            }
         }
         protected override void OnDeactivated()
         {
             base.OnDeactivated();
-            // This removes the same handler added in OnActivated, so a closed view's object space
-            // no longer triggers printing.
-            if (View != null && View.Id == "SalesBill_DetailView" || View.ObjectSpace.TypesInfo == typeof(SalesBill)) { base.View.ObjectSpace.Committed -= new EventHandler(ObjectSpace_Committed); }
+            // This removes the same handlers added in OnActivated, so a closed view's object space
+            // no longer triggers printing or updates the action.
+            if (View != null && View.Id == "SalesBill_DetailView" || View.ObjectSpace.TypesInfo == typeof(SalesBill))
+            {
+                base.View.ObjectSpace.Committed -= new EventHandler(ObjectSpace_Committed);
+                base.View.ObjectSpace.ModifiedChanged -= new EventHandler(ObjectSpace_ModifiedChanged);
+                base.View.CurrentObjectChanged -= new EventHandler(View_CurrentObjectChanged);
+            }
            
         }
         private void ObjectSpace_Committed(object sender, EventArgs e)
         {
-            IObjectSpace objectspace = ((IObjectSpace)sender);
+            UpdatePrintBillAction();
+            PrintCurrentBill((IObjectSpace)sender, false);
+        }
+        private void ObjectSpace_ModifiedChanged(object sender, EventArgs e)
+        {
+            UpdatePrintBillAction();
+        }
+        private void View_CurrentObjectChanged(object sender, EventArgs e)
+        {
+            UpdatePrintBillAction();
+        }
+        private void PrintBillAction_Execute(object sender, SimpleActionExecuteEventArgs e)
+        {
+            PrintCurrentBill(base.ObjectSpace, true);
+        }
+        /// <summary>
+        /// Enables the Print Bill action only for a bill whose stored state is what the user sees,
+        /// because the report reads the saved bill. Cancelled bills are never printed.
+        /// </summary>
+        private void UpdatePrintBillAction()
+        {
+            SalesBill _bill = base.View.CurrentObject as SalesBill;
+            bool _printable = (_bill != null)
+                && (!_bill.Cancel)
+                && (!base.ObjectSpace.IsModified)
+                && (!base.ObjectSpace.IsNewObject(_bill));
+
+            printBillAction.Enabled["SavedBill"] = _printable;
+        }
+        /// <summary>
+        /// Prints or previews the bill shown in the view.
+        /// </summary>
+        /// <param name="objectspace">Object space that holds the bill.</param>
+        /// <param name="requested">
+        /// True when the user asked for the printout, false when it follows a save. Only a requested
+        /// printout reports a missing layout or an error.
+        /// </param>
+        private void PrintCurrentBill(IObjectSpace objectspace, bool requested)
+        {
             // The cast assumes an XPO object space, and it sits outside the try block, so another
             // object space type would throw here.
             Session currentsession = ((XPObjectSpace)objectspace).Session;
@@ -119,6 +175,14 @@
                         {
                             if (View.Id == "SalesBill_DetailView")
                             {
+                               // Without an older layout no answer to the prompt could print
+                               // anything, so a user who asked for the bill is told so instead.
+                               if (requested && base.ObjectSpace.FindObject<ReportData>(new BinaryOperator("ReportName", _reportTitle)) == null)
+                               {
+                                   XtraMessageBox.Show(UserLookAndFeel.Default, "No report layout named " + _reportTitle + " was found.", "Information!", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                                   return;
+                               }
+
                                // The prompt shows the title with underscores turned into spaces,
                                // so SalesBill_RPrint becomes SalesBill RPrint; Cancel falls
                                // through both branches and nothing is printed.
@@ -166,18 +230,30 @@
                     }
                     catch
                     {
+                        // After a save the error is dropped, since the bill itself is stored; a
+                        // printout the user asked for must not fail silently.
+                        if (requested) { throw; }
                     }
 
                 }
             }
         }
+        private readonly SimpleAction printBillAction;
+
         /// <summary>
-        /// Has no setup of its own; the target type and the event hookup are both done in
+        /// Creates the Print Bill action; the target type and the event hookup are both done in
         /// OnActivated.
         /// </summary>
         public ReportSalesBill()
             : base()
         {
+            printBillAction = new SimpleAction(this, "PrintSalesBill", "Reports");
+            printBillAction.Caption = "Print Bill";
+            printBillAction.ToolTip = "Print or preview the saved bill";
+            // The controller sets its target type only in OnActivated, so the action carries its
+            // own limit to the bill's detail view.
+            printBillAction.TargetViewId = "SalesBill_DetailView";
+            printBillAction.Execute += new SimpleActionExecuteEventHandler(PrintBillAction_Execute);
         }
     }
 }
